Cancelling the provider's work while an email is being read from Lotus Notes looks like a service failure today. Reading a single email wraps every failure, cancellation included, in a ProviderException marked LotusNotesServiceError. The error it carries is the AggregateException from the blocking call, not the gRPC failure underneath. A read that is already cancelled still looks up the workload record and contacts the NSF service.

A cancelled read should surface as a cancellation, start no new service calls, and not be counted as a service error. Genuine failures should carry the real cause so they can be diagnosed.

Reading one email goes through Read(ProviderSelect), which parses the item ID, fetches the workload record and hands it to ReadEmail. ReadEmail calls the NSF service through LotusNotesHelper.InvokeApiCall with a lambda. On each attempt the lambda builds a request, a deadline of 6 seconds times ExternalRetryFactor, and CallOptions that carry ProviderResourceContext.CancellationToken. It then blocks on client.ReadEmail(...).Result. Everything is inside one try whose catch turns any exception into a ProviderException with ErrorCode.LotusNotesServiceError. The comment on that catch says so openly: all failures, including cancellation, become LotusNotesServiceError.

That causes two problems. First, cancellation is something the caller asked for, yet it comes back looking like the Lotus Notes service broke. Anything that counts, retries or reports LotusNotesServiceError will treat a user's cancel as an outage. Second, because the call blocks on Result, the lambda's own comment says a gRPC error or a deadline arrives as an AggregateException. The Error handed to the caller holds that wrapper. The RpcException with its status, and so whether it was a deadline or a refused call, sits one level down, and anyone diagnosing the failure has to dig for it.

Take a token that gets cancelled two seconds into a 6-second call. Today the gRPC call fails because of the token, Result throws an AggregateException, and the caller gets ProviderException("Request to NSFService ReadEmail Failed ", Error(LotusNotesServiceError, AggregateException)). Under the new lines the catch sees that ProviderResourceContext.CancellationToken.IsCancellationRequested is true. It throws an OperationCanceledException bound to that token, carrying the unwrapped cause as its inner exception. If the exception caught is already an OperationCanceledException, it is rethrown as is.

Now take a token that is never cancelled and a call that runs past its 6-second deadline. Today the Error holds AggregateException(RpcException DeadlineExceeded). With the new lines it is still a ProviderException with LotusNotesServiceError and the same message text. The Error now holds the RpcException itself. That difference is visible to callers that inspect the error's exception, so I accept it deliberately; it is the point of the second half of the task.

To decide what counts as cancellation, I rely only on whether the provider's own token is cancelled. I considered also walking the exception chain for OperationCanceledException or an RpcException with StatusCode.Cancelled, whatever the token says. But a task cancelled for some other reason, or a Cancelled status the server chose on its own, is a real service problem and should stay LotusNotesServiceError. When our token is cancelled, any failure of the in-flight call is a consequence of that, so the token alone is the honest signal. That also keeps the check to one condition in the catch rather than a separate classifier.

For unwrapping, I add a small private static method that peels AggregateException layers. It flattens each one and, while exactly one inner exception remains, steps into it. If an aggregate holds several failures, there is no single cause to pick, so it stays as it is and the caller still gets everything. Flatten removes nested aggregates, so the loop ends after one step in practice. I use an explicit cast rather than pattern matching, to stay within the language features the file already uses.

I deliberately leave the lambda's exception shape alone. I could switch from Result to GetAwaiter().GetResult() so the RpcException propagates directly. But InvokeApiCall probably inspects what the lambda throws to decide on retries and on raising ExternalRetryFactor, and changing the exception type under it could silently change the retry behaviour. Unwrapping in the catch, after the helper has finished, gives callers the clean cause without touching that contract. The comment above Result stays true, and I extend it to say the exception is unwrapped below.

Cancellation should also stop work early, not just be labelled correctly afterwards. Read(ProviderSelect) calls ThrowIfCancellationRequested on the token before parsing the ID and hitting WorkLoadFileRepo.GetByID. Because that check sits outside ReadEmail's try, a cancelled read throws OperationCanceledException directly. A cancelled token now wins over a malformed ID. ReadEmail checks again before CheckCurrentFilePath, which is inside the try. The catch sees the token cancelled and the exception already an OperationCanceledException, and rethrows it.

The lambda also gets a check before it creates the client. Each retry builds fresh CallOptions from the same token. Once that token is cancelled, any further attempt would go out with an already cancelled token and fail at once. Stopping there avoids opening pointless calls. Whether InvokeApiCall keeps retrying after an OperationCanceledException from the lambda still has to be checked. Either way, the outcome in the catch is the same, because the token decides.

The comment on the catch becomes false and has to be rewritten to describe the split between cancellation and other failures. The doc comment on Read(ProviderSelect) gains exception entries for OperationCanceledException and ProviderException, so callers know cancellation no longer arrives as a ProviderException. The comment about the bad-ID FormatException escaping the wrapping stays accurate, and I do not change that behaviour here. Other results stay untouched: the message text "Request to NSFService ReadEmail Failed ", the error code for real failures, the SizeEstimate taken from fl.Size, and the iterator path.

A test should pin down four things. First, with the token already cancelled, Read throws OperationCanceledException and the service client is never asked for. Second, with the token cancelled while the call is in flight, the result is OperationCanceledException whose CancellationToken is the provider's token, not a ProviderException. Third, with an uncancelled token and a DeadlineExceeded failure, the ProviderException carries LotusNotesServiceError and an Error whose exception is the RpcException rather than an AggregateException. Fourth, an aggregate holding two inner failures is passed through unchanged.

@@ -27,9 +27,19 @@
         ///This API returns a instance of EmailItem class which contains the properties of
         ///Email as well as binary data.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        ///Thrown when the provider's cancellation token is cancelled before or during the read.
+        /// </exception>
+        /// <exception cref="ProviderException">
+        ///Thrown with LotusNotesServiceError when the NSF service call fails for any other reason.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override EmailItem Read(ProviderSelect ProviderSelect)
         {
+            // A read requested after the provider's work was cancelled stops before touching the
+            // workload repository or the NSF service.
+            ProviderResourceContext.CancellationToken.ThrowIfCancellationRequested();
+
             // The item ID must parse as a long; a bad ID throws here, outside the
             // ProviderException wrapping used by ReadEmail.
             var fl = LotusNotesRepository.WorkLoadFileRepo.GetByID(long.Parse(ProviderSelect.ItemID));
@@ -67,6 +77,8 @@
         {
             try
             {
+                ProviderResourceContext.CancellationToken.ThrowIfCancellationRequested();
+
                 CheckCurrentFilePath(File.FilePath);
                 NotesEmailResponse result = null;
                 int ExternalRetryFactor = 1;
@@ -79,6 +91,10 @@
                     // the deadline is 6 seconds, with 2 it is 12.
                     result = LotusNotesHelper.InvokeApiCall(() =>
                     {
+                        // A retry after cancellation would be issued with an already cancelled
+                        // token, so it stops here instead of opening another call.
+                        ProviderResourceContext.CancellationToken.ThrowIfCancellationRequested();
+
                         var client = NSFServiceWrapper.GetLotusNotesService("");
                         var request = new NSFServiceContract.NotesEmailRequest();
 
@@ -91,7 +107,7 @@
                         var deadline = DateTime.UtcNow.AddSeconds(6 * ExternalRetryFactor);
                         var callOptions = new Grpc.Core.CallOptions(deadline: deadline, cancellationToken: ProviderResourceContext.CancellationToken);
                         // Result blocks until the call ends, and a gRPC error or deadline surfaces
-                        // as an AggregateException caught below.
+                        // as an AggregateException caught below, where it is unwrapped to its cause.
                         return client.ReadEmail(request, callOptions).Result;
                     }, NSFServiceWrapper, 7000, ref ExternalRetryFactor);
                 }
@@ -100,10 +116,41 @@
 
             catch (Exception ex)
             {
-                // All failures, including cancellation, are reported as LotusNotesServiceError
-                // with the original exception kept inside.
-                throw new ProviderException("Request to NSFService ReadEmail Failed ", new Error(ErrorCode.LotusNotesServiceError, ex));
+                // Once the provider's token is cancelled, whatever the call failed with is a
+                // consequence of that cancellation: it reaches the caller as an
+                // OperationCanceledException bound to the token, not as a service error.
+                if (ProviderResourceContext.CancellationToken.IsCancellationRequested)
+                {
+                    if (ex is OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    throw new OperationCanceledException("Request to NSFService ReadEmail was cancelled ", UnwrapException(ex), ProviderResourceContext.CancellationToken);
+                }
+
+                // Every other failure is reported as LotusNotesServiceError carrying the
+                // underlying cause rather than the AggregateException raised by Result.
+                throw new ProviderException("Request to NSFService ReadEmail Failed ", new Error(ErrorCode.LotusNotesServiceError, UnwrapException(ex)));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception UnwrapException(Exception ex)
+        {
+            // Blocking on a gRPC task wraps its failure in an AggregateException. When a single
+            // inner exception remains it is the real cause; an aggregate of several failures is
+            // kept as it is so that none of them is lost.
+            var current = ex;
+            while (current is AggregateException)
+            {
+                var flattened = ((AggregateException)current).Flatten();
+                if (flattened.InnerExceptions.Count != 1)
+                {
+                    break;
+                }
+                current = flattened.InnerExceptions[0];
+            }
+            return current;
         }
 
 
